The trade enumerations stand for numeric codes, but most members leave their number to be counted out from their position, even where the name or the comment already quotes it. The order methods and deal types are also flat lists: that codes 2 and 7 are both off-exchange orders, or that 6 and 7 are limit fills, is found only in comments, so callers must keep their own lists. Please state every code where its member is declared, and let callers ask which source an order came from and which kind of outcome a deal type is. A code outside the known set should be refused with an out-of-range error. Existing names and numbers must stay as they are.

These enumerations are code tables more than they are programming conveniences. A member such as SystemOrder3 or TelOrder7 carries its number in its name, and the comment on ZhiJiaDeal6 goes as far as explaining that its value is 6 because 1, 2 and 3 are taken by the market fills. Yet the declarations themselves do not say so. ZhiJiaDeal6 is 6 only because of where it sits in the list.

That is fragile in a specific way. If somebody slips a new member between ManualClose and ZhiJiaDeal6, the compiler says nothing, ZhiJiaDeal6 quietly becomes 7, and both its name and its comment turn false. The same holds for TelOrder7 behind SystemOrder6. Numbers like these are probably stored or exchanged with a server, so a silent shift would misread existing records and not merely look untidy.

The second gap is about meaning. ETradeOperateType lists seven ways an order can come about, but there are really three sources: the user, an off-exchange order, and the system. The off-exchange source appears twice, as TelOrder and as TelOrder7, with the four system members between them. ETradeDealType has the same shape, with market fills first, then the two withdrawals, then the limit fills.

So any caller that wants to know whether an order is off-exchange has to remember both members. Take code 7. Cast to ETradeOperateType it is TelOrder7, and a comparison with TelOrder alone answers false, although the comment on TelOrder7 describes it as an off-exchange order too. Nothing in the declarations helps the caller notice the omission. With the new GetOperateSource, code 7 gives ETradeOperateSource.Tel, and code 2 gives the same answer.

The deal types show it as well. Code 6 is ZhiJiaDeal6, a limit fill, while code 5 is ManualClose, which is no fill at all. A reader who assumes that everything above 3 is a withdrawal gets 6 and 7 wrong. GetDealKind returns LimitDeal for 6 and Withdrawn for 5, so the distinction no longer depends on how carefully somebody has read the comments.

I want the grouping to live next to the members it groups, because whoever adds a member is the person who knows where it belongs. I therefore place ETradeOperateSource directly after ETradeOperateType and ETradeDealKind directly after ETradeDealType. The two mapping methods go into one small static class at the end, as extension methods, so that a caller writes the question on the value it already holds.

A set of yes-or-no methods, one per group, is the obvious alternative. I prefer a single answer per enumeration, since the groups exclude each other and a caller usually has to branch over all of them. One result that can be switched on also avoids the case where three separate questions all come back false and nobody handles it.

Range comparisons on the numbers would be shorter, but they would tie the grouping to the layout again, which is the very dependence I am trying to remove. The off-exchange source is not even a contiguous range. Switches that name each member read like the comments do, and they remain right whatever the order of the declarations. I also leave out Flags-style values, because that would mean changing the numbers themselves.

Stating the numbers is the other half of the same job, and I do it for every enumeration that still counts implicitly, including the short ones. XianJiaDan, Specific and Close each become an explicit 2. EStatusBarType begins with a bare Message, which means 0, and runs on to None at 4. There the zero is worth seeing, because it means that an uninitialised status is a plain message and not None.

The numbers must come out exactly as they are now. That is the one real risk in this work, since a slip of one would compile without complaint and alter what a code means. For the deal types and order methods the digits in the names give an independent check. For EOrderInfoState, HasBeenTransacted through HasCancel take 2 to 5, and those I verify by converting the members to int before and after.

Unknown codes need a decision. C# lets any integer be cast to an enumeration, so (ETradeDealType)9 succeeds and simply prints as 9. I do not want a mapping method to pass such a value off as a withdrawal or any other kind, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. Zero, which is what an unassigned field holds, is refused in the same way, because neither enumeration has a member for it.

Returning an extra unknown member instead would be gentler on display code. It would also let a bad code travel further before anyone notices, and every caller would need a branch for it. Since the methods are new, nobody depends on a lenient answer today, and a screen that must tolerate odd data can catch the exception. Plain casts keep behaving as they do, so existing code that never asks for a group notices nothing.

The new group enumerations carry their own numbers from 1 to 3, and those are not the codes of the members they group: LimitDeal is 2, whereas the limit fills are 6 and 7. I keep them explicit for consistency, but they are meant for branching in memory and should not be stored in place of the original code. It still has to be checked that no other type in the namespace already uses one of the new names.

A test should pin two things. First, the integer of every member, so that a later insertion cannot move one unseen. Second, the full mapping: order methods 1 to 7 give User, Tel, then SystemOrder four times, then Tel; deal types 1 to 7 give MarketDeal three times, Withdrawn twice, LimitDeal twice. It should also assert that 0 and 8 are refused by both methods. The count of screening rounds stays in the member comments, as it is a finer detail than the grouping needs.

@@ -15,7 +15,7 @@
         /// <summary>
         /// 限价
         /// </summary>
-        XianJiaDan
+        XianJiaDan = 2
     }
 
     /// <summary>
@@ -31,32 +31,53 @@
         /// <summary>
         /// 场外委托
         /// </summary>
-        TelOrder,
+        TelOrder = 2,
 
         /// <summary>
         /// 系统委托3
         /// </summary>
-        SystemOrder3,
+        SystemOrder3 = 3,
 
         /// <summary>
         /// 系统委托4
         /// </summary>
-        SystemOrder4,
+        SystemOrder4 = 4,
 
         /// <summary>
         /// 系统委托5
         /// </summary>
-        SystemOrder5,
+        SystemOrder5 = 5,
 
         /// <summary>
         /// 系统委托6
         /// </summary>
-        SystemOrder6,
+        SystemOrder6 = 6,
 
         /// <summary>
         /// 场外委托7
         /// </summary>
-        TelOrder7
+        TelOrder7 = 7
+    }
+
+    /// <summary>
+    /// 委托来源（对交易划转操作方式的归类）
+    /// </summary>
+    public enum ETradeOperateSource
+    {
+        /// <summary>
+        /// 用户委托
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// 场外委托
+        /// </summary>
+        Tel = 2,
+
+        /// <summary>
+        /// 系统委托
+        /// </summary>
+        SystemOrder = 3
     }
 
     /// <summary>
@@ -72,7 +93,7 @@
         /// <summary>
         /// 特定
         /// </summary>
-        Specific
+        Specific = 2
     }
 
     /// <summary>
@@ -88,32 +109,53 @@
         /// <summary>
         /// 市价成交2（市价成交只有一个地方，那就是最后的在撤除委托单那里，由于第二次委托不成功，所以给的一次成交机会，因此应该是筛选二次）
         /// </summary>
-        ShiJiaDeal2,
+        ShiJiaDeal2 = 2,
 
         /// <summary>
         /// 市价成交3 （市价成交只有一个地方，那就是最后的在撤除委托单那里，由于第三次委托不成功，所以给的一次成交机会，因此应该是筛选三次）
         /// </summary>
-        ShiJiaDeal3,
+        ShiJiaDeal3 = 3,
 
         /// <summary>
         /// 休市撤单
         /// </summary>
-        SystemClose,
+        SystemClose = 4,
 
         /// <summary>
         /// 手工撤单
         /// </summary>
-        ManualClose,
+        ManualClose = 5,
 
         /// <summary>
         /// 限价成交1（值为6，而1,2,3已由市价成交类型占有了.目前限价成交只有一个地方，那就是最后的在撤除委托单那里，由于没有成交，所以给的一次成交机会，因此应该是筛选一次）
         /// </summary>
-        ZhiJiaDeal6,
+        ZhiJiaDeal6 = 6,
 
         /// <summary>
         /// 限价成交2 （值为7，而1,2,3已由市价成交类型占有了.目前限价成交只有一个地方，那就是最后的在撤除委托单那里，由于没有成交，所以给的一次成交机会，因此应该是筛选二次）
         /// </summary>
-        ZhiJiaDeal7
+        ZhiJiaDeal7 = 7
+    }
+
+    /// <summary>
+    /// 成交结果（对成交类型的归类）
+    /// </summary>
+    public enum ETradeDealKind
+    {
+        /// <summary>
+        /// 市价成交
+        /// </summary>
+        MarketDeal = 1,
+
+        /// <summary>
+        /// 限价成交
+        /// </summary>
+        LimitDeal = 2,
+
+        /// <summary>
+        /// 撤单
+        /// </summary>
+        Withdrawn = 3
     }
 
     /// <summary>
@@ -144,7 +186,7 @@
         /// <summary>
         /// 平仓
         /// </summary>
-        Close
+        Close = 2
     }
 
     /// <summary>
@@ -155,27 +197,27 @@
         /// <summary>
         /// 提示消息
         /// </summary>
-        Message,
+        Message = 0,
 
         /// <summary>
         /// 警告消息
         /// </summary>
-        Warning,
+        Warning = 1,
 
         /// <summary>
         /// 错误消息
         /// </summary>
-        Error,
+        Error = 2,
 
         /// <summary>
         /// 成功消息
         /// </summary>
-        Success,
+        Success = 3,
 
         /// <summary>
         /// 无消息
         /// </summary>
-        None
+        None = 4
     }
 
     /// <summary>
@@ -191,22 +233,72 @@
         /// <summary>
         /// 已成交
         /// </summary>
-        HasBeenTransacted,
+        HasBeenTransacted = 2,
 		
         /// <summary>
         /// 全成交
         /// </summary>
-        HasAllTraded,
+        HasAllTraded = 3,
 		
         /// <summary>
         /// 取消中
         /// </summary>
-        HasCancellation,
+        HasCancellation = 4,
 		
         /// <summary>
         /// 已取消
         /// </summary>
-        HasCancel
+        HasCancel = 5
+    }
+
+    /// <summary>
+    /// 交易划转操作方式、成交类型的归类方法
+    /// </summary>
+    public static class TradeTypeExtensions
+    {
+        /// <summary>
+        /// 获取委托来源，未知的操作方式会抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static ETradeOperateSource GetOperateSource(this ETradeOperateType operateType)
+        {
+            switch (operateType)
+            {
+                case ETradeOperateType.UserOrder:
+                    return ETradeOperateSource.User;
+                case ETradeOperateType.TelOrder:
+                case ETradeOperateType.TelOrder7:
+                    return ETradeOperateSource.Tel;
+                case ETradeOperateType.SystemOrder3:
+                case ETradeOperateType.SystemOrder4:
+                case ETradeOperateType.SystemOrder5:
+                case ETradeOperateType.SystemOrder6:
+                    return ETradeOperateSource.SystemOrder;
+                default:
+                    throw new ArgumentOutOfRangeException("operateType", operateType, "未知的交易划转操作方式");
+            }
+        }
+
+        /// <summary>
+        /// 获取成交结果，未知的成交类型会抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static ETradeDealKind GetDealKind(this ETradeDealType dealType)
+        {
+            switch (dealType)
+            {
+                case ETradeDealType.ShiJiaDeal1:
+                case ETradeDealType.ShiJiaDeal2:
+                case ETradeDealType.ShiJiaDeal3:
+                    return ETradeDealKind.MarketDeal;
+                case ETradeDealType.ZhiJiaDeal6:
+                case ETradeDealType.ZhiJiaDeal7:
+                    return ETradeDealKind.LimitDeal;
+                case ETradeDealType.SystemClose:
+                case ETradeDealType.ManualClose:
+                    return ETradeDealKind.Withdrawn;
+                default:
+                    throw new ArgumentOutOfRangeException("dealType", dealType, "未知的成交类型");
+            }
+        }
     }
     
 }
